The file information block does not survive its own round trip. A file type of "Other" is written as the code 0xF but read back as 15, and turning that block into text then fails with an index error, as it does for any type code without a description. A header level above 15 is silently cut down on write, and an empty block fails with an index error instead of the documented `FormatException`. Reading, changing, writing and describing the block should agree, values that do not fit should be refused when set, and the stored byte layout must stay the same.

`AdrFileInfoBlock` packs two values into the first byte of `Data`: the file type in the high nibble and the header level in the low nibble. The present code unpacks that byte into `_headerLevel` and `_fileType` in the stream constructor, lets the properties change those fields freely, and packs them again in `Write`. The packing and the unpacking are therefore separate pieces of code, and they do not agree on what a nibble means.

The disagreement is about the sign of the file type. `DatFileTypeDescs` starts with "Other", and `ToString` looks entries up at `(int)this.FileType+1`, so "Other" belongs to the value -1. `Write` casts the type to a byte and shifts it left by four, which turns -1 into the nibble 0xF. The constructor shifts the nibble back down without restoring the sign, so the same block comes back with the value 15.

Take a block with type -1 and header level 2. `Write` computes 0xF0 for the type, adds 2 and stores 0xF2. Reading 0xF2 today gives header level 2 and file type 15, and `ToString` then asks for index 16 in an array of eleven entries, which throws an `IndexOutOfRangeException`. With the new getter, 0xF2 gives file type -1 and header level 2, and the text says "Other".

The codes 10 to 14 have a related problem. They fit in the nibble, but `DatFileTypeDescs` ends with "Sig" at index 10, which belongs to the value 9. A stored byte of 0xC2 gives type 12, so `ToString` asks for index 13 and throws. A block from a newer or unusual device should still be describable, so I want it to read "Unknown (12)" and to keep the numeric value in `FileType`, because that value is the only information there is about the type.

The header level has the opposite weakness: it accepts too much. The setter stores any `int`, and `Write` masks it with 0x0F. Setting 20 makes the property return 20, but the byte that goes out holds 4, and nobody is told. A level of -1 goes out as 15 in the same way. I prefer an `ArgumentOutOfRangeException` in the setter, because that is where the caller's mistake is, whereas in `Write` it would appear far from its cause.

The simplest repair would be to sign-extend the nibble in the constructor and leave the rest alone. That would fix "Other", but it would keep two copies of the state, with `Data` out of date from the moment a property is set until `Write` runs. Any code that looks at `Data` in between sees the old byte, and a later change to `Data` never reaches the properties. I therefore make the byte the only store and let both properties work directly on it.

With that design, each setter has to leave the other nibble alone. The `FileType` setter combines the new high nibble with the current `HeaderLevel`, and the `HeaderLevel` setter clears the low nibble before it puts the new level in. Starting from 0x32, setting the level to 5 gives 0x35, and setting the type to -1 after that gives 0xF5. The order in which a caller sets the two properties does not matter.

The accepted range for `FileType` needs some care. The strict choice would be -1 to 14, since 15 and -1 share a code. However, the sample helper in the tests sets the property from a byte shifted right by four, which can give any value from 0 to 15. I therefore accept -1 to 15 and let 15 mean the same as -1. After 15 is set, the getter returns -1, which is the one visible difference for such a caller.

A type outside -1 to 15 is refused, just like a header level that does not fit. Today 17 is cut to the low nibble 1 on write, so the file silently claims a different type. If `DataFileType` has members beyond 15, code that sets them would now get an exception; I think this is unlikely for a four-bit field, but the enum should be checked before this goes in.

The stream constructor documents a `FormatException` for a stream that is not compatible with this block type, yet it indexes `Data[0]` without looking at the length. A block with a zero-length body would therefore give an `IndexOutOfRangeException`. Now that the properties read `Data` on demand, a missing byte would otherwise surface even later, at the first property access. I check the length in the constructor and throw the documented exception there. The parameterless constructor keeps its one-byte array, so a new block still starts with type 0 and level 0.

`Write` no longer has anything to pack, because `Data` is current after every set. It still calls `base.Write(output)` and still returns true. The bytes do not change for any pair of values that fits today: type 3 with level 2 is 0x32 before and after, and type -1 with level 2 is 0xF2 before and after. Existing files therefore stay readable, and files written with the new code look the same to other readers.

For the text I add a small private method that chooses the description, so that the bounds check and the offset of one stand together. `DatFileTypeDescs` is public, so I leave its contents and order alone and do not add filler entries for the unused codes. The "Unknown" text is plain English, like the entries in that array. The output for types -1 to 9 that `ToString` can already describe keeps its wording and layout.

The change that other code can notice most is that a stored 0xF now reads as -1 instead of 15. `BaseFileHeader` reads `FileInformation.FileType` in a conditional expression, and it probably benefits, since a comparison with the "Other" member can now succeed for a parsed file. Any code that compares with the literal 15 would have to be found and adjusted. The header also exposes the block through an expandable type converter, so a refused value probably appears as an input error in a property editor.

Tests should pin the round trip first: for every type from -1 to 14 and every level from 0 to 15, write a block, read it back and compare both properties. Beyond that, they should check that 0xF2 reads as -1 and describes itself as "Other", that 0xC2 yields "Unknown (12)", and that setting one property leaves the other as it was. The refusals need cases at the edges: levels -1 and 16 and types -2 and 16 throw and leave the byte unchanged, while level 15 and type 15 are accepted. A stream with an empty block should give a `FormatException`.

@@ -15,9 +15,20 @@
     /// <summary>
     /// Gives extended information about a file's contents and how it's been formatted
     /// </summary>
+    /// <remarks>
+    /// Both values live in the first data byte: the file type in the high nibble and the
+    /// header level in the low nibble. The file type code 0xF stands for the value -1
+    /// ("Other"), all other codes stand for themselves.
+    /// </remarks>
     public class AdrFileInfoBlock : AdrLengthBlock {
-        private int _headerLevel;
-        private DataFileType _fileType;
+        private const int InfoByteIndex = 0;
+        private const int NibbleMask = 0x0F;
+        private const int FileTypeShift = 4;
+        private const int MaxHeaderLevel = 0x0F;
+
+        // "Other" is -1 in DataFileType, which leaves 0xF when cut down to four bits
+        private const int OtherFileTypeValue = -1;
+        private const int OtherFileTypeCode = 0x0F;
 
         public static readonly string[] DatFileTypeDescs = new string[] {"Other", "PVR", "BIN", "Event", "Log", "Setup", "Firmware", "ClassTable", "ClassTree", "Command", "Sig" };
 
@@ -34,33 +45,60 @@
         /// <param name="iStream">The stream to read values from</param>
         public AdrFileInfoBlock(Stream iStream)
             : base(iStream) {
-            _headerLevel = Data[0] & 0x0F;
-            _fileType = (DataFileType)((Data[0] & 0xF0) >> 4);
+            if (Data.Length <= InfoByteIndex) {
+                throw new FormatException("The file information block holds no data");
+            }
         }
 
         /// <summary>
         /// Gets or sets the type of data stored in the file
         /// </summary>
+        /// <remarks>
+        /// The value 15 shares its stored code with -1 ("Other") and is read back as -1.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value does not fit into the four bits reserved for the file type
+        /// </exception>
         /// <seealso cref="DataFileType"/>
         [LocalizedDisplayName("FileType")]
         public DataFileType FileType {
-            get { return _fileType; }
-            set { _fileType = value; }
+            get {
+                var code = Data[InfoByteIndex] >> FileTypeShift;
+                return (DataFileType)(code == OtherFileTypeCode ? OtherFileTypeValue : code);
+            }
+            set {
+                var fileType = (int)value;
+                if (fileType < OtherFileTypeValue || fileType > OtherFileTypeCode) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The file type must be between {OtherFileTypeValue} and {OtherFileTypeCode}");
+                }
+
+                var code = (fileType & NibbleMask) << FileTypeShift;
+                Data[InfoByteIndex] = (byte)(code | HeaderLevel);
+            }
         }
 
         /// <summary>
         /// Gets or sets the internal supported header format level which matches the file contents.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the value does not fit into the four bits reserved for the header level
+        /// </exception>
         [LocalizedDisplayName("HeaderLevel")]
         public int HeaderLevel {
-            get { return _headerLevel; }
-            set { _headerLevel = value; }
+            get { return Data[InfoByteIndex] & NibbleMask; }
+            set {
+                if (value < 0 || value > MaxHeaderLevel) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The header level must be between 0 and {MaxHeaderLevel}");
+                }
+
+                Data[InfoByteIndex] = (byte)((Data[InfoByteIndex] & ~NibbleMask) | value);
+            }
         }
 
         public override bool Write(Stream output) {
-            var fileType = (byte)(((byte)FileType) << 4);
-            var headerLevel = (byte)(HeaderLevel&(0x0F));
-            Data[0] = (byte)(fileType + headerLevel);
+            // The property setters keep Data current, so it is written as it stands
             base.Write(output);
             return true;
         }
@@ -69,9 +107,27 @@
             var returnBuilder = new StringWriter();
             returnBuilder.WriteLine($"{AdrInfoFileText.FieldTitle},");
             returnBuilder.WriteLine("{0}: {1} {2}: {3}", AdrInfoFileText.FileTypeAttributeText,
-                DatFileTypeDescs[(int)this.FileType+1], AdrInfoFileText.HeaderLevelAttributeText, this.HeaderLevel);
+                GetFileTypeDescription(this.FileType), AdrInfoFileText.HeaderLevelAttributeText, this.HeaderLevel);
 
             return returnBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that describes a file type
+        /// </summary>
+        /// <param name="fileType">The file type to describe</param>
+        /// <returns>
+        /// The matching entry of <see cref="DatFileTypeDescs"/>, or "Unknown" followed by the
+        /// numeric value if the file type has no entry
+        /// </returns>
+        private static string GetFileTypeDescription(DataFileType fileType) {
+            // The first description belongs to "Other", so the index is the distance from it
+            var index = (int)fileType - OtherFileTypeValue;
+            if (index < 0 || index >= DatFileTypeDescs.Length) {
+                return $"Unknown ({(int)fileType})";
+            }
+
+            return DatFileTypeDescs[index];
         }
     }
 }
